The driver dialog offers a 32-bit and a 64-bit installer button and leaves the choice entirely to the user. Nothing tells them which one fits their machine, and nothing stops them from starting the wrong one. Many users do not know their system architecture, so the wrong driver installer is easy to launch. The dialog should state which driver suits the running Windows and focus that button. Choosing the other installer should ask for confirmation first, and declining should start nothing. A matching choice should behave exactly as today.

The two click handlers are nearly identical. Each builds a path from the directory of Application.ExecutablePath plus a drivers folder and a fixed file name, dpinst-x86.exe or dpinst-amd64.exe, and passes it to Process.Start inside a try block. The try block shows any exception in a message box. The comment in the 64-bit handler says it plainly: the user picks which one to run and nothing checks the system architecture. The only guidance on the architecture on screen is label1, which asks the user to install the driver for 32 or 64 bit architecture without saying which one applies.

That is the gap. Someone setting up the controller for the first time often does not know whether their Windows is 32 or 64 bit. A wrong guess launches an installer that does not fit the system. The label also warns that installation takes minutes and involves confirmation dialogs, so a wrong start wastes real time. The program can work out the answer itself, so the dialog should say what it found.

The detection has one subtlety. Checking IntPtr.Size alone is not enough. If this program runs as a 32-bit process on 64-bit Windows, IntPtr.Size is 4 even though the operating system is 64 bit. I will use the standard two-step test. If IntPtr.Size is 8, the process is 64 bit and so is the system. Otherwise, a 32-bit process under WOW64 has the PROCESSOR_ARCHITEW6432 environment variable set, and a 32-bit process on 32-bit Windows does not. Environment.Is64BitOperatingSystem would be shorter, but it only exists from .NET 4 on. The file pulls in System.Linq, which only tells me the target is at least 3.5. The IntPtr and environment variable approach works on any framework version, and all the calls are in the base library. This logic goes into a small private static method, IsOperatingSystem64Bit.

For showing the result I want a visible sentence, not just a hidden default. I will add a third label, label3, in the same designer style as the other two: AutoSize, located at 40,60 between label1 at y 40 and the buttons at y 80, and added to Controls. A new method, ShowRecommendedDriver, runs from the constructor right after InitializeComponent. It fills in the text and sets ActiveControl to the matching button, so pressing Enter or Space triggers the recommended installer.

I considered making the recommended button the form's AcceptButton. Enter would then launch it from anywhere in the dialog, which is a bit too eager for something that starts an elevated installer. Focus is the gentler version of the same hint.

I also considered disabling the button that does not match. I rejected that because the detection could be wrong in odd environments, and there may be legitimate reasons to run the other installer. A confirmation keeps the escape hatch open. ConfirmArchitecture takes whether the chosen installer is 64 bit and compares it with the detected system. On a match it returns true without any prompt. On a mismatch it shows a Yes/No warning box with the form's own Text as caption, and returns true only for Yes. Each handler calls it before its try block and returns early on false.

On a match, the path building, the Process.Start call and the exception display all stay as they are. The check sits outside the try because MessageBox.Show does not need the handler's catch. A failure there would be unrelated to the installer anyway.

Here are two examples. On 64-bit Windows with this program running as a 32-bit process, IntPtr.Size is 4 and PROCESSOR_ARCHITEW6432 holds a value such as AMD64, so the system counts as 64 bit. Today, clicking "install driver 32 bit" immediately starts drivers\dpinst-x86.exe. With the change, label3 reads that the system is 64 bit and the 64-bit driver is recommended, and focus starts on the 64-bit button. Clicking the 32-bit button asks "This system is 64 bit, but the driver for 32 bit was chosen. Install it anyway?" Yes starts dpinst-x86.exe exactly as before, and No returns without starting anything. On 32-bit Windows, IntPtr.Size is 4 and the variable is absent. The 32-bit button is recommended and clicking it starts dpinst-x86.exe with no prompt, just as today.

Some edge cases. If the environment variable exists but is empty, String.IsNullOrEmpty treats it as absent, which is the safe reading. Detection runs again on each click instead of being stored. That is cheap, and it keeps the handlers correct without depending on the constructor having run first. The prompt wording is built from the same detection as the label, so it cannot disagree with the label.

Other parts need to move with this. The comment in the 64-bit handler claiming nothing checks the architecture becomes false and must change. The 32-bit handler's comment should mention the confirmation too. label3 needs its field declaration beside the other designer fields, its construction, its property block, and its entry in Controls, all in the existing designer style. Its TabIndex is 5, after the done button's 4. The Done handler and Dispose are untouched, and so is the constructor signature. The caller that creates the form with new FormDriver() keeps compiling. The test that counts open FormDriver windows gets the same answer, since no extra forms are opened and the message box only appears on a mismatched click.

A test should pin down that IsOperatingSystem64Bit agrees with Environment.Is64BitOperatingSystem wherever the test project can use it. It should also check that the focused control after construction is the button matching that result, and that label3 has non-empty text. The confirmation path involves a modal message box, so it is better checked by hand on a 64-bit machine: click the 32-bit button, confirm the prompt appears, and confirm that No starts no process.

@@ -17,6 +17,7 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Button button_InstallDriver64bit;
         private System.Windows.Forms.Button button_done;
+        private System.Windows.Forms.Label label3;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -34,6 +35,9 @@
             //
             InitializeComponent();
             #endregion
+
+            // tell the user which driver fits the running system
+            ShowRecommendedDriver();
         }
 
         /// <summary>
@@ -44,6 +48,9 @@
             // The installer is looked up in a drivers folder beside the running executable, so it
             // moves with the install directory. Any exception from Process.Start, such as a
             // missing file or a refused elevation prompt, is shown and the dialog stays open.
+            // On a 64 bit system the user is asked first and nothing starts if he declines.
+            if (!ConfirmArchitecture(false))
+                return;
             try
             {
                 //find directorry
@@ -64,7 +71,9 @@
         private void button_InstallDriver64bit_Click(object sender, EventArgs e)
         {
             // Same as the 32-bit handler except for the file name. The user picks which one to
-            // run; nothing checks the system architecture.
+            // run; on a 32 bit system he is asked first and nothing starts if he declines.
+            if (!ConfirmArchitecture(true))
+                return;
             try
             {
                 //find directorry
@@ -88,6 +97,50 @@
             // this dialog closes.
             Close();
         }
+
+        /// <summary>
+        /// Tells whether the operating system is 64 bit, also when this program runs as a 32 bit process
+        /// </summary>
+        private static bool IsOperatingSystem64Bit()
+        {
+            // A 64 bit process can only run on a 64 bit system. A 32 bit process on a 64 bit
+            // system runs under WOW64, which sets PROCESSOR_ARCHITEW6432.
+            if (IntPtr.Size == 8)
+                return true;
+            return !String.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+        }
+
+        /// <summary>
+        /// Show which driver fits this system and move the focus to its button
+        /// </summary>
+        private void ShowRecommendedDriver()
+        {
+            if (IsOperatingSystem64Bit())
+            {
+                label3.Text = "This system is 64 bit, so the driver for 64 bit is recommended.";
+                ActiveControl = button_InstallDriver64bit;
+            }
+            else
+            {
+                label3.Text = "This system is 32 bit, so the driver for 32 bit is recommended.";
+                ActiveControl = button_InstallDriver32bit;
+            }
+        }
+
+        /// <summary>
+        /// Ask before an installer that does not fit the system architecture is started
+        /// </summary>
+        /// <returns>true if the installer shall be started</returns>
+        private bool ConfirmArchitecture(bool installer64Bit)
+        {
+            bool system64Bit = IsOperatingSystem64Bit();
+            if (installer64Bit == system64Bit)
+                return true;
+            string message = "This system is " + (system64Bit ? "64" : "32") + " bit, but the driver for "
+                + (installer64Bit ? "64" : "32") + " bit was chosen. Install it anyway?";
+            return MessageBox.Show(message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning)
+                == DialogResult.Yes;
+        }
         
         #region VS generated code -------------------------------------
         /// <summary>
@@ -115,6 +168,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.button_InstallDriver64bit = new System.Windows.Forms.Button();
             this.button_done = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -164,6 +218,14 @@
             this.button_done.Text = "Done";
             this.button_done.UseVisualStyleBackColor = true;
             this.button_done.Click += new System.EventHandler(this.button_done_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(40, 60);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(0, 13);
+            this.label3.TabIndex = 5;
             // 
             // FormDriver
             // 
@@ -175,6 +237,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.button_InstallDriver32bit);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.label3);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FormDriver";
             this.Text = "FTC Driver for controller";
